RunLengthTree is hard to check against the deflate code-length rules. The run symbols, their shortest and longest runs and their extra-bit widths are bare numbers scattered through RunLengthEncode. Every entry is also stored by hand into parallel arrays that share one index. Repeated lengths are counted including the first one, so the thresholds there do not match the range the comment gives. Make the encoding rules readable in one place and the encoding steps easy to follow. The encoded symbols, extra values, bit widths and everything written to the stream must stay exactly as they are.

RunLengthEncode turns a table of code lengths into symbols, some of which carry extra bits. The rules are small, but the code spells them as loose literals: 137, 11, 7, 18, 3, 17, 6, 4, 2 and 16. The number 3 alone is both the shortest run for symbol 17 and the width of its extra field, on neighbouring lines. To check one branch I have to work out which role each number plays, and a slip in any of them would produce a header that a decoder reads wrongly.

The second awkwardness is how an entry is stored. A run symbol takes three assignments into ExtraBitLengths, ExtraBitValues and EncodedSymbols, and only the last one advances EncodedCount. The order therefore matters: if the symbol were stored first, the extra fields would land on the next slot. The two zero branches write the width before the value and the branch for symbol 16 does the reverse, so even the pattern is not uniform.

The third is an off-by-one framing. In the nonzero branch, run is one plus the count of following equal entries, so the test is run >= 4, the extra value is run - 4 and the position later moves by run - 1. Yet the comment rightly speaks of 3 to 6 more repeats. The zero branch has a similar twist: it asks for up to 137 entries after the current one and adds one, to reach the 138 that its comment mentions. Both are correct, but both make the reader do arithmetic that the format does not need.

I want to name the three run symbols, their limits and their widths at the top of the class, and to have one private method that stores a symbol together with its extra value and width and then advances the count. The branches then read as the rule itself: choose a symbol, subtract its shortest run, give its width. Replacing the three arrays with an array of a small entry type would be tidier still, but the arrays are internal fields and other code may read them directly. Keeping them costs little once a single method fills them.

For zeros I can count from the current position with a limit of 138. The branch is only entered when the current entry is zero, so counting it through CountRun gives the same number as adding one by hand. For nonzero lengths I count only the repeats after the first entry. Then the threshold is 3, the extra value is the repeats less 3, and the position moves by the repeats after the single step for the length itself. The byte cast on the old extra value can go, since the target array holds ints and the value never exceeds 3.

Take twenty zeros followed by a nonzero length. Today the count is 1 + 19 = 20, which passes the 11 test, so symbol 18 is stored with value 9 and width 7 and the position moves by 20. With the new lines the count is 20 directly, and the same symbol, value, width and step follow. Now take five 8s followed by something else. Today run is 5, so 8 is stored, then 16 with value 1 and width 2, and the position moves by 1 and then by 4. In the new form repeats is 4, the value is 4 - 3 = 1, and the steps are again 1 and 4.

The edges hold as well. A run of 138 zeros gives value 127, the largest that fits in 7 bits, and ten zeros give 17 with value 7, the largest for 3 bits. Seven equal nonzero lengths give six repeats and value 3, the largest for 2 bits. Two zeros in the middle still go out one at a time. The early return for zeros that reach the end keeps its condition, including the lone 0 when nothing has been encoded yet.

One small difference lies in the arrays. For plain lengths the present code leaves the extra slots untouched, while the shared method writes 0 into both. RunLengthEncode starts from fresh arrays, so those slots probably hold 0 already, and WriteTree only reads them for symbols above 15. Its test can use the named symbol 16 as its lower bound, which is the same condition for a byte.

DeflateTrees creates the literal tree with 286 symbols and the distance tree with 30, then calls RunLengthEncode, CountFrequencies and WriteTree on each. None of those signatures needs to move, so the callers compile and behave as before. The new names are private, which keeps them from becoming something other files lean on.

A test should pin the symbols, extra values and widths for runs at each boundary: 2, 3, 10, 11, 138 and 139 zeros before a nonzero length, and 3, 4, 7 and 8 equal nonzero lengths. It should also cover a table of only zeros and one with trailing zeros. Expected values come straight from the format, so the same test should hold before and after the change.

@@ -6,6 +6,19 @@
  */
 namespace Certificates {
     internal class RunLengthTree : HuffmanTree2 {
+        // Symbols 0 to 15 are code lengths sent as they are. The symbols below stand for a run;
+        // their extra bits hold the run length less the shortest run the symbol can express.
+        private const byte RepeatPrevious = 16;
+        private const int RepeatPreviousMin = 3;
+        private const int RepeatPreviousMax = 6;
+        private const int RepeatPreviousBits = 2;
+        private const byte ShortZeroRun = 17;
+        private const int ShortZeroRunMin = 3;
+        private const int ShortZeroRunBits = 3;
+        private const byte LongZeroRun = 18;
+        private const int LongZeroRunMin = 11;
+        private const int LongZeroRunMax = 138;
+        private const int LongZeroRunBits = 7;
         internal byte[] EncodedSymbols;
         internal int[] ExtraBitValues;
         internal int[] ExtraBitLengths;
@@ -28,6 +41,15 @@
             }
             return run;
         }
+        /// <summary>
+        /// Stores one symbol with its extra bits; plain code lengths pass 0 for both.
+        /// </summary>
+        private void AppendEncoded(byte symbol, int extraValue, int extraBits) {
+            EncodedSymbols[EncodedCount] = symbol;
+            ExtraBitValues[EncodedCount] = extraValue;
+            ExtraBitLengths[EncodedCount] = extraBits;
+            EncodedCount++;
+        }
         public void RunLengthEncode() {
             int position = 0;
             EncodedSymbols = new byte[CodeLengths.Length];
@@ -38,42 +60,36 @@
                     // A zero run of up to 138, counting the current entry. Zeros running to the
                     // end are not encoded, matching CountCodeLengths, except that an all-zero
                     // table still yields one 0.
-                    int zeroRun = 1 + CountRun(0, position + 1, 137);
+                    int zeroRun = CountRun(0, position, LongZeroRunMax);
                     if (position + zeroRun == CodeLengths.Length) {
                         if (EncodedCount == 0) {
-                            EncodedSymbols[EncodedCount++] = 0;
+                            AppendEncoded(0, 0, 0);
                         }
                         return;
                     }
                     // Runs of 11 to 138 zeros use symbol 18 with 7 extra bits, runs of 3 to 10 use
                     // 17 with 3 bits, and shorter runs send each 0 alone; 20 zeros give 18 with
                     // extra value 9.
-                    if (zeroRun >= 11) {
-                        ExtraBitLengths[EncodedCount] = 7;
-                        ExtraBitValues[EncodedCount] = zeroRun - 11;
-                        EncodedSymbols[EncodedCount++] = 18;
+                    if (zeroRun >= LongZeroRunMin) {
+                        AppendEncoded(LongZeroRun, zeroRun - LongZeroRunMin, LongZeroRunBits);
                         position += zeroRun;
-                    } else if (zeroRun >= 3) {
-                        ExtraBitLengths[EncodedCount] = 3;
-                        ExtraBitValues[EncodedCount] = zeroRun - 3;
-                        EncodedSymbols[EncodedCount++] = 17;
+                    } else if (zeroRun >= ShortZeroRunMin) {
+                        AppendEncoded(ShortZeroRun, zeroRun - ShortZeroRunMin, ShortZeroRunBits);
                         position += zeroRun;
                     } else {
-                        EncodedSymbols[EncodedCount++] = 0;
+                        AppendEncoded(0, 0, 0);
                         position++;
                     }
                 } else {
                     // A nonzero length is sent once; if it repeats 3 to 6 more times, symbol 16
-                    // follows with run - 4 in 2 bits, so five 8s give 8 followed by 16 with extra
-                    // value 1.
-                    int run = 1 + CountRun(CodeLengths[position], position + 1, 6);
-                    EncodedSymbols[EncodedCount++] = CodeLengths[position];
+                    // follows with repeats - 3 in 2 bits, so five 8s give 8 followed by 16 with
+                    // extra value 1.
+                    int repeats = CountRun(CodeLengths[position], position + 1, RepeatPreviousMax);
+                    AppendEncoded(CodeLengths[position], 0, 0);
                     position++;
-                    if (run >= 4) {
-                        ExtraBitValues[EncodedCount] = (byte)(run - 4);
-                        ExtraBitLengths[EncodedCount] = 2;
-                        EncodedSymbols[EncodedCount++] = 16;
-                        position += run - 1;
+                    if (repeats >= RepeatPreviousMin) {
+                        AppendEncoded(RepeatPrevious, repeats - RepeatPreviousMin, RepeatPreviousBits);
+                        position += repeats;
                     }
                 }
             }
@@ -83,7 +99,7 @@
             for (int i = 0; i < EncodedCount; i++) {
                 codeLengthTree.WriteSymbol(EncodedSymbols[i]);
                 // Only symbols 16, 17 and 18 carry extra bits.
-                if (EncodedSymbols[i] > 15) {
+                if (EncodedSymbols[i] >= RepeatPrevious) {
                     writer.WriteBits(ExtraBitValues[i], ExtraBitLengths[i]);
                 }
             }
